When loading the bonus products for a date goes wrong, the page copes badly. If the bonus metadata or a single bonus section cannot be fetched, the whole load fails and the grid gets an exception instead of rows. If a stored entry for that date cannot be read back, that date stays broken in that browser. If storing the fetched list fails, the products that were just fetched are lost. The log messages also do not say which date or segment failed.

Each of these should fail gently and log which date, section, segment or storage key was involved. A later reload should still be able to retry.

Today `GetAllBonusProducts` protects only one step, the per-group segment request. That step sits in a try/catch, logs the bare exception with `Console.WriteLine(e)` and clears `complete`. Every other remote or storage call is unguarded: `LocalStorage.GetItemAsync`, `Api.GetBonusPageMetadata`, `Api.GetResource<BonusSection>` for each section URL, and `LocalStorage.SetItemAsync` at the end. If any of them throws, the exception leaves `GetAllBonusProducts`, then leaves `LoadServerData`, and reaches the data grid. The user gets no rows, and the failure depends on how the grid copes with a faulted server-data task.

The partial-failure policy already exists for segments: skip the failing piece, keep the rest, and do not store an incomplete list. I want sections handled the same way. A failing `GetResource` call should be logged with the section URL and the date, clear `complete`, and `continue` to the next URL. Then one bad section no longer throws away the products already gathered from the others. I fetch the section into a local inside a try and `continue` from the catch. The existing inner loop over `BonusGroupOrProducts` keeps its shape and is not re-indented. The comment on `complete` says it is cleared "when a segment fails", so it has to mention sections too.

The cached read is a different case. The doc comment on `ProductViewModel` says the JSON names must stay stable or cached lists will not deserialize. That means an entry that no longer matches the shape is a real possibility. Today such an entry makes `GetItemAsync` throw on every visit to that date, and nothing ever repairs it. I catch `JsonException` there, which needs `using System.Text.Json;`, and treat the entry as a cache miss. The API fetch then runs. If it is complete, the existing `SetItemAsync` call overwrites the bad entry under the same key, so the problem fixes itself. I catch only `JsonException` here. A wider catch would also hide real interop failures of storage.

The write at the end can fail on its own, for example when browser storage is full. Losing the whole freshly fetched list because a cache write failed is the wrong trade. I wrap `SetItemAsync` in a try/catch that logs the key and still returns `products`. The worst result is a refetch next time. I catch `Exception` here, like the existing segment catch, because storage errors from JS interop are probably not a single narrow type.

The metadata call has no useful partial result. Without periods there is nothing to load. So I let that failure leave `GetAllBonusProducts` and handle it in `LoadServerData`. There the fetch is wrapped: on failure I log the selected date and return a `GridData` with an empty list and `TotalItems = 0`. The important detail is that `_products` is only assigned after a successful await, so it stays null. The next `ReloadServerData`, from a keystroke or a date change, tries the fetch again instead of keeping an empty list as if it were the real answer. An alternative would be to set `_products` to an empty list on failure. But then search reloads would never retry until the date changes, which is worse.

The existing segment catch keeps its behaviour. Only its message changes to name `groupOrProduct.BonusGroup.SegmentId` and the date, so a log line can be tied to a specific group. All new messages use the same `Console.WriteLine` the file already uses, not a new logging dependency.

Here is an example. Take 2024-01-15 with a period covering it and three section URLs, where the second returns a server error. Today the second `GetResource` throws. The products from the first section are discarded, nothing is stored and the grid load faults. With the change, the first and third sections' products and their groups' segments still load and are shown. `complete` is false, so nothing is stored, and the next visit fetches that date again. Second example: the metadata request fails. Today the grid load faults. With the change, the grid shows zero rows, a line naming the date is logged, and `_products` is still null for the next reload.

Callers can notice one thing. `LoadServerData` no longer throws when fetching fails; it yields an empty page instead. `DateChanged` and `SearchValueChanged` call `ReloadServerData` followed by `GroupItems`, so they now always reach the regrouping step. That matters most for `SearchValueChanged`, which is `async void`. An exception escaping it cannot be observed by any caller. When every call succeeds, the rows, the cache key, the stored JSON format and the quick-filter and column-filter behaviour stay exactly as they are.

A test should pin down a few cases. A failing section still shows the products of the other sections, and nothing is stored for that date. An unreadable cached entry leads to an API fetch and is then overwritten. A failing `SetItemAsync` still returns the fetched rows. A failing metadata call gives an empty grid, and a second reload calls the API again. The existing test that renders the page and finds the `MudDataGrid<ProductViewModel>` is unaffected.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using DORTENOR.BonusApp.Client.Services.Api;
 using DORTENOR.BonusApp.Client.Services.LocalStorage;
@@ -97,13 +98,28 @@
     /// <summary>
     /// Products are fetched once per selected date; later grid reloads reuse the in-memory list
     /// until a date change clears it. The grid applies neither the quick filter nor the column
-    /// filters to server data, so both are applied here.
+    /// filters to server data, so both are applied here. When fetching fails the grid shows no
+    /// rows and the list stays unset, so the next reload tries the date again.
     /// </summary>
     private async Task<GridData<ProductViewModel>> LoadServerData(GridState<ProductViewModel> state)
     {
         if (_products is null)
         {
-            _products = await GetAllBonusProducts();
+            try
+            {
+                _products = await GetAllBonusProducts();
+            }
+            catch (Exception e)
+            {
+                // _products stays null so a later reload retries instead of keeping an empty
+                // result as if the date had no bonus.
+                Console.WriteLine($"Failed to load bonus products for {_dateTime:d}: {e}");
+                return new GridData<ProductViewModel>
+                {
+                    Items = new List<ProductViewModel>(),
+                    TotalItems = 0,
+                };
+            }
         }
 
         var items = _products.Where(_quickFilter);
@@ -160,7 +176,17 @@
         // One cache entry per day, so each date is fetched from the API at most once per browser.
         var localStorageKey = $"GetAllBonusProducts_{date}";
         
-        var cachedProducts = await LocalStorage.GetItemAsync<List<ProductViewModel>>(localStorageKey);
+        List<ProductViewModel>? cachedProducts = null;
+        try
+        {
+            cachedProducts = await LocalStorage.GetItemAsync<List<ProductViewModel>>(localStorageKey);
+        }
+        catch (JsonException e)
+        {
+            // An entry that no longer deserializes is treated as missing; a complete fetch below
+            // overwrites it under the same key.
+            Console.WriteLine($"Ignoring unreadable cache entry {localStorageKey}: {e.Message}");
+        }
         
         if (cachedProducts is not null)
         {
@@ -169,7 +195,8 @@
         
         var bonusPageMeta = await Api.GetBonusPageMetadata();
 
-        // Cleared when a segment fails, so that a list lacking its products is not stored.
+        // Cleared when a section or segment fails, so that a list lacking its products is not
+        // stored.
         var complete = true;
         
         foreach (var period in bonusPageMeta.Periods)
@@ -180,7 +207,20 @@
             
             foreach (var url in period.UrlMetadataList)
             {
-                var section = await Api.GetResource<BonusSection>(url.Url);
+                BonusSection section;
+                try
+                {
+                    section = await Api.GetResource<BonusSection>(url.Url);
+                }
+                catch (Exception e)
+                {
+                    // A failing section is skipped like a failing segment, so the other sections
+                    // still load.
+                    Console.WriteLine($"Failed to load bonus section {url.Url} for {date}: {e}");
+                    complete = false;
+                    continue;
+                }
+
                 foreach (var groupOrProduct in section.BonusGroupOrProducts)
                 {
                     if (groupOrProduct.Product is not null)
@@ -205,7 +245,8 @@
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine(e);
+                            Console.WriteLine(
+                                $"Failed to load bonus segment {groupOrProduct.BonusGroup.SegmentId} for {date}: {e}");
                             complete = false;
                         }
                     }
@@ -215,7 +256,17 @@
 
         // Stored even when empty, so a date with no bonus also skips the API next time.
         if (complete)
-            await LocalStorage.SetItemAsync<List<ProductViewModel>>(localStorageKey, products);
+        {
+            try
+            {
+                await LocalStorage.SetItemAsync<List<ProductViewModel>>(localStorageKey, products);
+            }
+            catch (Exception e)
+            {
+                // A failed write only costs a refetch next time; the fetched products are still shown.
+                Console.WriteLine($"Failed to cache bonus products under {localStorageKey}: {e.Message}");
+            }
+        }
         
         return products;
     }
